Job search on the sizing view only finds exact-case matches. Searching for "SQL" keeps a job named "SQL Nightly" but drops "sql backup", and nothing lets the user ask for both. Backup job names are typed by people, so their casing varies and jobs get overlooked.

Please add an option the view can bind to that makes the search ignore case, for job names and data types alike. It should be off by default so current searches give the same results. Switching it while there is search text should bring the job list up to date at once.

The search lives in OnSearchJobs. It takes Scenario.Jobs and, when SearchText is not empty, keeps each job whose Name contains the text or whose DataType, turned into a string, contains it. Both tests use string.Contains with a single argument, which compares character by character and treats upper and lower case as different. The comment above the test says as much and gives the "sql backup" case as one that is missed, so the behaviour is known, but there is no way for a user to change it.

The need follows from what is being searched. A job name is free text, so one person writes "SQL Nightly" and another writes "sql backup". Someone who searches to see all database jobs gets a shorter list than expected, and nothing in that list hints that other spellings were skipped. The only way round it today is to search once per casing and combine the answers by eye.

I make this an option rather than simply turning the search case-insensitive. Exact-case matching can be useful when an upper-case abbreviation also turns up inside ordinary words, and I do not want the same search text to start returning a longer list without anybody asking for it. So I add a bool property, SearchIgnoresCase, which starts as false and uses SetProperty with a change callback, the same pattern SearchText follows. A view can bind a check box to it. Until one does, the user sees no difference.

For the comparison I replace Contains with IndexOf and an explicit StringComparison, and test for a result of zero or more. The explicit argument matters in the default case too: IndexOf with only a string is culture-sensitive, while Contains is ordinal, so leaving the argument out would quietly alter existing results. With StringComparison.Ordinal the default path answers exactly as Contains does. With the option on I use OrdinalIgnoreCase rather than a culture-aware comparison, because then casing is the only thing that changes, and the outcome does not depend on the regional settings of the machine. Lower-casing both sides would also work, but it allocates new strings for every job and brings culture back in.

Both halves of the test need the same treatment. If only the name followed the option, typing a data type in lower case would still find nothing by type, and the check box would appear to work only some of the time. I therefore put the two checks in a small private method, MatchesSearchText, which receives the job and the comparison. OnSearchJobs picks the comparison once per search and passes it in, so one run cannot mix the two modes.

Take a scenario with two jobs, "SQL Nightly" and "sql backup", whose data type names do not contain those letters. Searching "SQL" under the present lines keeps only "SQL Nightly", because "sql backup".Contains("SQL") is false. Under the new lines with the option off, IndexOf with Ordinal gives 0 for the first name and -1 for the second, so the list is the same single job. With the option on, both calls give 0 and both jobs are kept. Searching "nightly" goes from no jobs to "SQL Nightly" in the same way, with an index of 4.

Switching the option has to act on the list, otherwise the check box and the jobs on screen disagree until the user runs the search again. The callback therefore calls OnSearchJobs(null), and a null parameter leaves SearchText as it is. It does so only when CanSearchJobs says there is text. With null or empty text casing has no bearing on which jobs are listed, so rebuilding the collection would only disturb the view for no gain.

One consequence deserves a mention. Typing does not start a search by itself; OnSearchTextChanged only refreshes the command and resets the list when the box becomes empty. If the user has typed something but not yet run the command, switching the option applies that pending text. I considered remembering the last text that was really searched, but that means a second piece of state to keep in step, and showing results for the text that stands in the box is easy to understand.

Existing callers keep working. ScenarioCommonViewModel calls OnSearchJobs with null and with string.Empty, and the signature and the handling of the parameter stay as they are. The command and its enabled state do not depend on the option either. The comments that describe matching as always case-sensitive become wrong, so I reword the one above the test and mention the option in the overview at the top.

Tests should pin down the default first: with the option untouched, "SQL" finds "SQL Nightly" and not "sql backup". Then, with the option on, both are found, and a data type name typed in the wrong case also matches. A further test should switch the option on and off with text present and check that FilteredJobs follows each time without the command being run. A last one should switch it with no search text and check that FilteredJobs is still the same collection instance.

@@ -6,8 +6,9 @@
  * AutoConfiguration query. When the query completes, it fills Configurations sorted by price, and
  * FilterConfigurations copies the entries matching SelectedProductFamily into
  * VisibleConfigurations. Job search is separate: SearchText and SearchJobsCommand rebuild
- * FilteredJobs and SearchResultText from Scenario.Jobs. Displayed sizes follow the base 2 or base
- * 10 setting in AmbientState.
+ * FilteredJobs and SearchResultText from Scenario.Jobs, and SearchIgnoresCase chooses whether
+ * letter case matters in that search. Displayed sizes follow the base 2 or base 10 setting in
+ * AmbientState.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,7 @@
         ObservableCollection<ProductFamily> _ProductFamilies;
         ProductFamily _SelectedProductFamily;
         string _SearchText;
+        bool _SearchIgnoresCase;
         string _SearchResultText = String.Empty;
         DelegateCommand _SearchCommand;
         /// <summary>
@@ -173,6 +175,19 @@
                     SetProperty(ref _SearchText, value, OnSearchTextChanged);
             }
         }
+        /// <summary>
+        /// Gets or sets whether the job search treats upper and lower case as equal. Off by
+        /// default, so a search matches exact case unless the user asks otherwise.
+        /// </summary>
+        /// <value><c>true</c> to ignore case; otherwise, <c>false</c>.</value>
+        public bool SearchIgnoresCase
+        {
+            get => _SearchIgnoresCase;
+            // An actual change runs OnSearchIgnoresCaseChanged, which repeats the search so that
+            // the listed jobs agree with the option.
+            set => SetProperty(ref _SearchIgnoresCase, value, OnSearchIgnoresCaseChanged);
+        }
+
         public string SearchResultText
         {
             get => _SearchResultText;
@@ -366,6 +381,16 @@
         }
 
         /// <summary>
+        /// Repeats the search for the current text under the new case rule. Without search text
+        /// the option has no influence on the listed jobs, so nothing is rebuilt.
+        /// </summary>
+        private void OnSearchIgnoresCaseChanged()
+        {
+            if (CanSearchJobs(null))
+                OnSearchJobs(null);
+        }
+
+        /// <summary>
         /// Passing null keeps the current SearchText, which is empty here, so OnSearchJobs lists
         /// every job.
         /// </summary>
@@ -381,12 +406,13 @@
             SearchText = context != null && context is string? (string)context : SearchText;
 
             var items = Scenario.Jobs;
-            // Matching uses string.Contains, which is case-sensitive. Searching "SQL" keeps a job
-            // named "SQL Nightly" or one whose data type name contains "SQL", but not one named
-            // "sql backup".
+            // Searching "SQL" keeps a job named "SQL Nightly" or one whose data type name contains
+            // "SQL". A job named "sql backup" is kept only when SearchIgnoresCase is set.
             if (!String.IsNullOrEmpty(SearchText))
             {
-                var results = items.Where(item => item.Name.Contains(SearchText) || item.DataType.ToString().Contains(SearchText));
+                // Ordinal in both modes, so the option changes nothing but the treatment of case.
+                var comparison = SearchIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var results = items.Where(item => MatchesSearchText(item, comparison));
                 if (results != null)
                     FilteredJobs = new ObservableCollection<BackupJob>(results);
             }
@@ -397,6 +423,16 @@
             SearchResultText = String.Format(UIStrings.JobSearchFormat, FilteredJobs.Count);
 
             RaisePropertyChanged("SummaryText");
+        }
+
+        /// <summary>
+        /// True when the job's name or the name of its data type contains SearchText under the
+        /// given comparison.
+        /// </summary>
+        private bool MatchesSearchText(BackupJob item, StringComparison comparison)
+        {
+            return item.Name.IndexOf(SearchText, comparison) >= 0
+                || item.DataType.ToString().IndexOf(SearchText, comparison) >= 0;
         }
 
         private bool CanSearchJobs(object context)
